In the bid opening list chapter, MenuNavigationHandle spells out the full path from Context to the main form, the tender structure frame and the bid price manager at nearly every step. This repetition hides the few things that the method really does. Make it shorter and easier to follow, while the chapter creates, embeds and refreshes the manager exactly as it does today.

MenuNavigationHandle works with three objects: the main form, the FrmTenderStructureFrame it holds, and the _frmBidPriceManager inside that frame. The present code keeps none of them in a local, so it walks the chain from Context each time. Context.ApplicationMainForm appears thirteen times in the lines I want to touch, and the full path to _frmBidPriceManager appears five times: in the null check, the assignment, the EmbedControl call, the IsPack reset and the RefreshData call. A reader has to compare these long expressions to be sure that they all mean the same object.

I prefer to name each object once, at the point where it is certain to exist. The main form can be taken on entry, because the method's first call already dereferences it. The frame must be read after its null check, and the manager after its own, otherwise the locals could hold null on a first visit. Moving the creation code into a separate method is the other obvious choice, but it would have one caller and would still contain the same long paths unless locals were added there too. Locals alone remove the repetition and leave the steps in their current order.

Consider a first visit where FrmTenderStructureFrame is null. Today the method constructs a FrmBiddingFileFormatFrame and stores it on the main form. If the new frame's _frmBidPriceManager is null, the method then constructs a FrmBidPriceManager with sysPackList and true as its last argument, embeds it, sets IsPack to false and calls RefreshData(false, sysPackList). With the locals, structureFrame is read after the new frame is stored and bidPriceManager after the new manager is stored, so the same calls reach the same objects. On a later visit, when both already exist, both versions skip construction and go straight to embedding, the IsPack reset and the refresh with the newly supplied list.

The new manager must still be stored on the frame and not only in a local, because the next visit relies on finding it there. The setting from GetAppSettingsIsShowSingleAndMulBidOpening also has to stay inside the null check, so that it is read only when the manager is built. One difference is that the chain is no longer evaluated again between calls. That would matter only if one of the calls in between replaced one of these objects, for instance if LoadData replaced the main form on Context, or if EmbedControl replaced the frame or its manager. Neither is likely, but both are worth checking.

A test, if the forms can be constructed in one, should enter the chapter twice and confirm that the second visit uses the same manager instance, that IsPack is false before each refresh, and that RefreshData receives the list for that visit. It should also start once with a frame that exists but has no manager, because the two null checks are independent. The text of lblEmptyDocumentInfo should be the same after every visit.

@@ -41,9 +41,10 @@
         }
         public override void MenuNavigationHandle(NavigationUserControl navigationControl)
         {
-            Context.ApplicationMainForm.LoadData();
-            Context.ApplicationMainForm.SetNavigationBackColor(navigationControl, true, false);
-            Context.ApplicationMainForm.SetPanelVisibility(true, false);
+            var mainForm = Context.ApplicationMainForm;
+            mainForm.LoadData();
+            mainForm.SetNavigationBackColor(navigationControl, true, false);
+            mainForm.SetPanelVisibility(true, false);
             // When BidPriceTableIndex.xml is absent, the empty list created below is used, so the
             // manager still refreshes with no tables.
             string indexPath = Path.Combine(Consts.EditPath, "BidPriceTableIndex.xml");
@@ -54,11 +55,12 @@
             }
             // Created here only if neither this chapter nor a tender document chapter has created
             // it yet.
-            if (Context.ApplicationMainForm.FrmTenderStructureFrame == null)
+            if (mainForm.FrmTenderStructureFrame == null)
             {
-                Context.ApplicationMainForm.FrmTenderStructureFrame = new FrmBiddingFileFormatFrame(Context.ApplicationMainForm, navigationControl);
+                mainForm.FrmTenderStructureFrame = new FrmBiddingFileFormatFrame(mainForm, navigationControl);
             }
-            if (Context.ApplicationMainForm.FrmTenderStructureFrame._frmBidPriceManager == null)
+            var structureFrame = mainForm.FrmTenderStructureFrame;
+            if (structureFrame._frmBidPriceManager == null)
             {
                 // The single/multiple bid opening setting is read only here, when the manager is
                 // first built.
@@ -66,13 +68,14 @@
 
                 // The list read on the first visit goes into the constructor. Later visits pass a
                 // freshly read list through RefreshData instead.
-                Context.ApplicationMainForm.FrmTenderStructureFrame._frmBidPriceManager = new FrmBidPriceManager(Consts.EditPath, systemsValue, new DataItemList(),
-               sysPackList, "", "", "", true);
+                structureFrame._frmBidPriceManager = new FrmBidPriceManager(Consts.EditPath, systemsValue, new DataItemList(),
+                    sysPackList, "", "", "", true);
             }
-            FrmMainControl.FrmMainControlManager().EmbedControl(Context.ApplicationMainForm.FrmTenderStructureFrame._frmBidPriceManager, Context.ApplicationMainForm.pnlContent);
+            var bidPriceManager = structureFrame._frmBidPriceManager;
+            FrmMainControl.FrmMainControlManager().EmbedControl(bidPriceManager, mainForm.pnlContent);
             // IsPack is reset to false before every refresh.
-            Context.ApplicationMainForm.FrmTenderStructureFrame._frmBidPriceManager.IsPack = false;
-            Context.ApplicationMainForm.FrmTenderStructureFrame._frmBidPriceManager.RefreshData(false, sysPackList);
+            bidPriceManager.IsPack = false;
+            bidPriceManager.RefreshData(false, sysPackList);
             //获取数据项
             RefreshDataHandle(new AsynchLoader.DelegateThread(() =>
                 {
@@ -82,7 +85,7 @@
                 , () => { }
                 , false);
             // Set on every visit, replacing any text another chapter left in the shared label.
-            Context.ApplicationMainForm.lblEmptyDocumentInfo.Text = "在制作招标文件时上传文件";
+            mainForm.lblEmptyDocumentInfo.Text = "在制作招标文件时上传文件";
 
             UpdateCurrentStateHandle();
             // The loading panel shown by RefreshDataHandle is hidden directly here, because the
